Opening a store's details from a pin while the place details or the search controls are showing loses that panel: closing the store always brings up the another-location options. Closing should return to the panel that was open before, so users keep their place.

When a pin is clicked and store details are hidden, the handler closes the first enabled panel among place details, search controls and another-location options, then opens the store. Nothing notes which branch ran. HideStoreDetails therefore has nothing to go on, and always scales, fades and enables anotherLocationContainer. Someone comparing a place with nearby stores has to find that place again after each store they close.

I want the pin handler to remember the panel it closes, and HideStoreDetails to show that one. The branches already identify the panel, so recording it there is simpler than testing IsEnabled again in a separate step. By the time the store closes, that flag is false on the closed panel and can no longer answer the question. A VisualElement reference is enough, because ScaleTo, FadeTo and IsEnabled are all the closing code needs. A separate marker for each panel would only force a second chain of conditions when closing.

The another-location options remain the fallback, so that branch needs no record, and neither does a pin click with no panel open. The reference has to be cleared once used. Otherwise a place details panel restored earlier could reappear after a later store that was opened from the options. The search branch only hides its container and does not touch what is in it, so the search should probably come back as the user left it. The summary on HideStoreDetails promises the options every time, so it has to change too.

With place details open, a pin click followed by closing the store enables anotherLocationContainer today; it will enable placeLocationDetailsContainer and leave the options disabled. Starting from the options, both versions end on the options. A test should pin down those two cases and the search case, plus a second store opened from the options after a restored panel. The page is still constructed without arguments, so code creating a StoresView is unaffected.

@@ -33,6 +33,12 @@
         /// Set by a pin click and reset by the map-click handler after it has been read.
         /// </summary>
         private bool isPinClick;
+
+        /// <summary>
+        /// Panel closed by the pin click that opened store details, shown again when they close.
+        /// Null means the another-location options.
+        /// </summary>
+        private VisualElement panelBehindStoreDetails;
         
 
         #region Search UI Events
@@ -119,11 +125,13 @@
 
                 if(placeLocationDetailsContainer.IsEnabled == true)
                 {
+                    panelBehindStoreDetails = placeLocationDetailsContainer;
                     placeLocationDetailsContainer.ScaleTo(0, animationTime, Easing.Linear);
                     placeLocationDetailsContainer.FadeTo(0, animationTime, Easing.Linear);
                     placeLocationDetailsContainer.IsEnabled = false;
                 } else if(searchAnotherPlaceContainer.IsEnabled == true)
                 {
+                    panelBehindStoreDetails = searchAnotherPlaceContainer;
                     searchAnotherPlaceContainer.ScaleTo(0, animationTime, Easing.Linear);
                     searchAnotherPlaceContainer.FadeTo(0, animationTime, Easing.Linear);
                     searchAnotherPlaceContainer.IsEnabled = false;
@@ -163,8 +171,9 @@
         }
 
         /// <summary>
-        /// Always returns to the another-location options, whichever panel was closed when store
-        /// details opened; does nothing if details are already hidden.
+        /// Returns to the panel that was closed when store details opened, or to the
+        /// another-location options if none was recorded; does nothing if details are already
+        /// hidden.
         /// </summary>
         private void HideStoreDetails()
         {
@@ -175,10 +184,12 @@
                 storeDetailsContainer.FadeTo(0, animationTime, Easing.Linear);
                 storeDetailsContainer.IsEnabled = false;
 
-                //Show another location search container 
-                anotherLocationContainer.ScaleTo(1, animationTime, Easing.Linear);
-                anotherLocationContainer.FadeTo(1, animationTime, Easing.Linear);
-                anotherLocationContainer.IsEnabled = true;
+                //Show the panel that was open before store details
+                VisualElement panelToShow = panelBehindStoreDetails ?? anotherLocationContainer;
+                panelToShow.ScaleTo(1, animationTime, Easing.Linear);
+                panelToShow.FadeTo(1, animationTime, Easing.Linear);
+                panelToShow.IsEnabled = true;
+                panelBehindStoreDetails = null;
             }
         }
         #endregion
